The waiting between passes of the reserve revision debug loop is harder to follow than it needs to be. The sleep helper reads the clock twice per chunk and needs an extra guard for the gap between the two reads. The loop also calls a one-line helper just to turn the configured period into a delay. Simplify this without changing how long the loop waits or how quickly it stops.

Today `SleepWhileCanRun` loops while `ZenreTecPlugin.CanRun` holds and `DateTime.UtcNow < finishTime`. It then reads `DateTime.UtcNow` a second time to compute `sleepTime`. Because the clock can pass `finishTime` between those two reads, the body needs an extra `chunkTime <= TimeSpan.Zero` check, plus a comment explaining it. So one condition, "time is up", is tested in two places against two different clock readings. Separately, `GetDebugPeriod` is a private one-liner used only by `Run`. It wraps `TimeSpan.FromSeconds(ZenreTecPlugin.ReserveRevisionDebugPeriodSec)`, which sends the reader elsewhere to see what the loop sleeps for.

I want the sleep loop to read the clock once per chunk. It should compute the remaining time, return when it is zero or less, and otherwise sleep for the smaller of the remaining time and `ShutdownCheckPeriod`. The loop condition then only checks `CanRun`, and the race guard goes away because there is only one reading. I considered keeping the two-condition loop and just clamping the chunk, but a single "remaining" value is the simpler form. I also inline the period conversion into `Run` and drop `GetDebugPeriod`. The `while` condition in `Run` already reads `ReserveRevisionDebugPeriodSec` directly, so the sleep call now reads the same setting in the same way.

Behaviour has to stay the same. A 12-second delay still sleeps 5, 5 and 2 seconds. With the old code the loop exits once `UtcNow` reaches `finishTime`. With the new code `remaining` is zero or negative at that point, so it returns. A zero or negative period gives a `finishTime` at or before the first reading. The old code exits on the `<` test, and the new code returns on `remaining <= TimeSpan.Zero` without sleeping. When `CanRun` turns false, both versions stop before the next chunk. The `RetryDelay` call in the catch block is untouched. The doc comment on the helper stays accurate.

A test should pin down three things: a zero delay returns at once, a positive delay never passes a negative value to `Thread.Sleep`, and a cleared `CanRun` ends the wait within one chunk.

@@ -132,7 +132,7 @@
 				try
 				{
 					LogChangedReserves();
-					SleepWhileCanRun(GetDebugPeriod());
+					SleepWhileCanRun(TimeSpan.FromSeconds(ZenreTecPlugin.ReserveRevisionDebugPeriodSec));
 				}
 				catch (Exception ex)
 				{
@@ -206,11 +206,6 @@
 				$"orderStatus {order?.Status.ToString() ?? "none"}, banquet {reserve.IsBanquet}";
 		}
 
-		private static TimeSpan GetDebugPeriod()
-		{
-			return TimeSpan.FromSeconds(ZenreTecPlugin.ReserveRevisionDebugPeriodSec);
-		}
-
 		/// <summary>
 		/// Sleeps in chunks of at most five seconds and re-checks CanRun between them. A 12-second
 		/// delay sleeps 5, 5 and 2 seconds, and it returns early once CanRun turns false.
@@ -218,15 +213,14 @@
 		private static void SleepWhileCanRun(TimeSpan delay)
 		{
 			var finishTime = DateTime.UtcNow.Add(delay);
-			while (ZenreTecPlugin.CanRun && DateTime.UtcNow < finishTime)
-			{
-				var sleepTime = finishTime - DateTime.UtcNow;
-				var chunkTime = sleepTime < ShutdownCheckPeriod ? sleepTime : ShutdownCheckPeriod;
-				// Guards the last chunk when the clock has already passed finishTime between the
-				// loop test and the subtraction.
-				if (chunkTime <= TimeSpan.Zero)
+			while (ZenreTecPlugin.CanRun)
+			{
+				// The clock is read once per chunk, so a remaining time of zero or less always
+				// ends the wait and Thread.Sleep never gets a negative value.
+				var remaining = finishTime - DateTime.UtcNow;
+				if (remaining <= TimeSpan.Zero)
 					return;
-				Thread.Sleep(chunkTime);
+				Thread.Sleep(remaining < ShutdownCheckPeriod ? remaining : ShutdownCheckPeriod);
 			}
 		}
 	}
